The medical history read view gets long for patients with many entries. Every card is always fully open, and in the two-column layout a short card leaves blank space until its taller neighbour ends.

Let the reader fold any card except Allergies down to its title and open it again, with the choice surviving redraws of the page. Allergies must always stay in full view. Cards in each column should close up under one another, with Vaccinations still across the bottom. Newly saved or added information must never end up hidden in a folded card.

The read view builds seven cards and places them by index: card i goes to row i / columns and column i % columns, and every row is as tall as its tallest card. Each card is given its rows and always shows all of them. Nothing lets the reader put a long list aside, so a patient with many surgeries or medicines pushes everything else down the page.

The shared rows are the second half of the problem, and they matter more once cards can fold. Suppose two columns, with Diseases 300 pixels high and Medication 700. Today Allergies sits in row 1, so it starts at 716, which is 700 plus the row spacing of 16, and there are 400 empty pixels under Diseases. Folding Diseases would change nothing on screen except to make that hole bigger. Folding is only worth having if the columns are independent.

So I do both together. Each column becomes its own vertical stack with a spacing of 16, and card i goes to stack i % columns. With the same heights Allergies now starts at 316, directly under Diseases. If Diseases is folded to roughly 60 pixels, Allergies moves up to about 76, whatever Medication beside it is doing.

Vaccinations stays special. Today it is the last card, alone on its row, and it spans every column. I keep that by giving the outer grid two automatic rows: the stacks in the first, and the last card in the second with the same column span. With one column there is a single stack holding the first six cards in their present order, then Vaccinations, all with 16 between them, so the narrow layout looks as it does now apart from the fold buttons.

One consequence of stacking is the order in which the keyboard and a screen reader probably meet the cards. With two columns the cards are children of the grid in index order today, so the walk goes left, right, left. Afterwards it goes down the first column and then down the second: Diseases, Allergies, Social history, then Medication, Surgeries, Family history. I accept that, because it matches columns that no longer share rows. Each card also stays in the same column as before.

For the folding itself, the framework's Expander control is the obvious alternative. I decide against it because HistoryCard already draws its own header, with an icon tile, a title, a count pill and an optional action, and an Expander would bring a second header style to restyle. A small chevron button in one more column of that header is enough. I add that column only when a card can fold, because an empty column would still cost the grid's column spacing of 12 on the allergies card.

What gets hidden is the bordered element that holds the body, not the body alone. That element carries the hairline and the 6-pixel gap under the title, so collapsing only the body would leave a stray line across the bottom of a folded card. The title row stays as it is, including the count pill. A folded Surgeries card with 12 entries still says 12, so the reader can tell that something is behind it. Social and family history pass no count and fold to the title only.

The state has to outlive the card, because the cards are built afresh each time the history is drawn. I keep a set of folded titles on the page and hand it to each foldable card. The title works as the key since the seven titles differ, and it saves passing a second identifier that could drift from the one used for marking. Clicking flips membership in the set and then updates the existing card in place. A full redraw would also work, but it would replace the button under the user's focus for no benefit.

Allergies gets no fold at all, even when its count is 0 and it is not tinted. The card is tinted when it warns so that it is hard to miss, and a control that hides it would work against that. Tying the rule to the warning flag would make the button come and go with the data, so I simply do not pass the set for that card. Since the parameter is optional and comes last, any other call to HistoryCard keeps its present result.

Folding must not swallow new information. If the Vaccinations card is folded and its own Add vaccination button is used, the reload would show only a higher number. I therefore take that title out of the set when the dialog reports an addition. Saving the editor or keeping what the papers reader found may touch any card, so in both cases I clear the set before the page refreshes. A failed save returns before that point and leaves the folds alone, and so does a dismissed vaccination dialog.

The set lives as long as the page object and is written nowhere. I think that is the right lifetime: a medication list folded for one patient should not arrive folded for the next. The shell asks the current page whether it shows a given patient before going on with it, so a page probably belongs to one patient, but it still has to be checked that no page object is reused for another. Folds are forgotten when the page goes away, which is the safe direction.

The cards are also marked with identifiers such as history-surgeries, probably so that a search can lead to them. That marking is applied to the outer card, which stays in place when folded, so a search should still find it, only closed. I leave it closed and one click away. It is worth checking by hand that whatever highlights a marked card does not depend on its parent being the grid, as the first six now sit in a stack.

The button needs a name that changes with its state. It reads Hide surgeries while the card is open and Show surgeries once it is folded, both as the tooltip and as the automation name, because a bare chevron tells a screen reader nothing. The glyphs are written as code points, the same way three of the cards already give theirs. Two comments go stale and need mending: the one that describes the header's columns, and the one that explains top alignment by a taller card in the same grid row.

A test on the page should fold Surgeries, redraw, and find the content still collapsed with the count pill visible. It should then check that a successful save opens everything, that adding a vaccination opens that card and leaves the others folded, and that Allergies has no fold button with a count of 0 or above. For the layout, two columns should give stacks of three cards each with Vaccinations spanning both, and one column should give a stack of six with Vaccinations below.

@@ -298,20 +298,24 @@
         };
         addVaccination.Click += async (_, _) =>
         {
-            // The page is reloaded only when the dialog reports that a vaccination was added.
-            if (await VaccinationDialog.AddAsync(XamlRoot, data.Patient)) await RefreshAsync();
+            // The page is reloaded only when the dialog reports that a vaccination was added. The
+            // card is opened first, so the new entry is in view after the reload.
+            if (!await VaccinationDialog.AddAsync(XamlRoot, data.Patient)) return;
+            foldedHistoryCards.Remove("Vaccinations");
+            await RefreshAsync();
         };
 
         // Each card is top-aligned, so it keeps the height of its own entries.
         var cards = new[]
         {
-            HistoryCard("Diseases", "activity", diseases.Count, EntryRows(diseases)),
-            HistoryCard("Medication", "pill", medications.Count, EntryRows(medications)),
+            HistoryCard("Diseases", "activity", diseases.Count, EntryRows(diseases), folded: foldedHistoryCards),
+            HistoryCard("Medication", "pill", medications.Count, EntryRows(medications), folded: foldedHistoryCards),
+            // Allergies cannot be folded, so they are always in view.
             HistoryCard("Allergies", "\xE7BA", allergyCount, AllergyBody(data), allergyCount > 0),
-            HistoryCard("Surgeries", "\xE8C6", surgeries.Count, EntryRows(surgeries)),
-            HistoryCard("Social history", "\xE716", null, LabelledRows(Ixralio.Windows.Services.History.Social(data.Patient))),
-            HistoryCard("Family history", "house", null, LabelledRows(Ixralio.Windows.Services.History.Family(data.Patient))),
-            HistoryCard("Vaccinations", "syringe", vaccinations.Count, VaccinationRows(vaccinations, data.Today, columns), action: addVaccination),
+            HistoryCard("Surgeries", "\xE8C6", surgeries.Count, EntryRows(surgeries), folded: foldedHistoryCards),
+            HistoryCard("Social history", "\xE716", null, LabelledRows(Ixralio.Windows.Services.History.Social(data.Patient)), folded: foldedHistoryCards),
+            HistoryCard("Family history", "house", null, LabelledRows(Ixralio.Windows.Services.History.Family(data.Patient)), folded: foldedHistoryCards),
+            HistoryCard("Vaccinations", "syringe", vaccinations.Count, VaccinationRows(vaccinations, data.Today, columns), action: addVaccination, folded: foldedHistoryCards),
         };
         // Must keep the same length and order as cards, since both arrays are read by the same
         // index.
@@ -325,21 +329,26 @@
             RowSpacing = 16,
             Margin = new Microsoft.UI.Xaml.Thickness(0, 2, 0, 0),
         };
-        // Card i goes to row i / columns and column i % columns. With 2 columns the 7 cards fill
-        // rows 0 to 3, and vaccinations, at index 6, sit alone in row 3, column 0. With 1 column
-        // they take 7 rows.
-        for (var column = 0; column < columns; column++) grid.ColumnDefinitions.Add(new Microsoft.UI.Xaml.Controls.ColumnDefinition());
-        for (var i = 0; i < cards.Length; i++)
-        {
-            // An auto-height row is added each time a card starts a new row, so the row count
-            // always matches the cards.
-            if (i % columns == 0) grid.RowDefinitions.Add(new Microsoft.UI.Xaml.Controls.RowDefinition { Height = Microsoft.UI.Xaml.GridLength.Auto });
-            Microsoft.UI.Xaml.Controls.Grid.SetRow(cards[i], i / columns);
-            Microsoft.UI.Xaml.Controls.Grid.SetColumn(cards[i], i % columns);
-            grid.Children.Add(cards[i]);
-        }
+        // Row 0 holds one stack of cards per column, and row 1 holds the last card.
+        grid.RowDefinitions.Add(new Microsoft.UI.Xaml.Controls.RowDefinition { Height = Microsoft.UI.Xaml.GridLength.Auto });
+        grid.RowDefinitions.Add(new Microsoft.UI.Xaml.Controls.RowDefinition { Height = Microsoft.UI.Xaml.GridLength.Auto });
+        // The stacks are independent, so the cards under a short or folded card move up whatever
+        // the height of the card beside it.
+        var stacks = new Microsoft.UI.Xaml.Controls.StackPanel[columns];
+        for (var column = 0; column < columns; column++)
+        {
+            grid.ColumnDefinitions.Add(new Microsoft.UI.Xaml.Controls.ColumnDefinition());
+            stacks[column] = new Microsoft.UI.Xaml.Controls.StackPanel { Spacing = 16 };
+            Microsoft.UI.Xaml.Controls.Grid.SetColumn(stacks[column], column);
+            grid.Children.Add(stacks[column]);
+        }
+        // Card i goes to stack i % columns. With 2 columns the first 6 cards make two stacks of 3,
+        // and with 1 column a single stack of 6.
+        for (var i = 0; i < cards.Length - 1; i++) stacks[i % columns].Children.Add(cards[i]);
         // Vaccinations, alone on the last row, span every column.
+        Microsoft.UI.Xaml.Controls.Grid.SetRow(cards[^1], 1);
         Microsoft.UI.Xaml.Controls.Grid.SetColumnSpan(cards[^1], columns);
+        grid.Children.Add(cards[^1]);
         Body.Children.Add(grid);
     }
 
@@ -366,9 +375,11 @@
                 papersReader = new PapersReader(() => Connection, () => patient, () => record?.Today ?? DateOnly.FromDateTime(DateTime.Today));
                 papersReader.Changed += ShowPapers;
                 // Once the reader's results are kept, the AI service is refreshed without waiting,
-                // the shell is told something changed, and the page reloads.
+                // the shell is told something changed, and the page reloads. Every card is opened,
+                // since what was kept may belong to any of them.
                 papersReader.Kept += async () =>
                 {
+                    foldedHistoryCards.Clear();
                     Ixralio.Windows.Services.AiService.RefreshAsync();
                     ShellPage.Current?.Changed();
                     await RefreshAsync();
@@ -432,8 +443,10 @@
             if (!saved) return;
 
             // After a save the editor is cleared first, so the reload that follows draws the read
-            // view with the saved data.
+            // view with the saved data. Every card is opened, since the edit may have changed any
+            // of them.
             historyEditor = null;
+            foldedHistoryCards.Clear();
             ShellPage.Current?.Changed();
             await RefreshAsync();
         };
@@ -450,12 +463,13 @@
     /// <summary>
     /// One of the history cards: a white card with its own icon, title and a count pill.
     /// <paramref name="warn"/> tints the card amber for allergies, so the most important card
-    /// on the page is the one that is hardest to miss.
-    /// </summary>
-    private static Microsoft.UI.Xaml.Controls.Border HistoryCard(string title, string glyph, int? count, Microsoft.UI.Xaml.UIElement body, bool warn = false, Microsoft.UI.Xaml.FrameworkElement? action = null)
+    /// on the page is the one that is hardest to miss. With <paramref name="folded"/>, the titles
+    /// of the folded cards, the card gets a button that folds it down to its title row.
+    /// </summary>
+    private static Microsoft.UI.Xaml.Controls.Border HistoryCard(string title, string glyph, int? count, Microsoft.UI.Xaml.UIElement body, bool warn = false, Microsoft.UI.Xaml.FrameworkElement? action = null, HashSet<string>? folded = null)
     {
         // Four columns: the icon tile, the title filling the width, the count pill, and the
-        // optional action at the far right.
+        // optional action. A card that can fold gets a fifth for its fold button, further down.
         var grid = new Microsoft.UI.Xaml.Controls.Grid { ColumnSpacing = 12 };
         grid.ColumnDefinitions.Add(new Microsoft.UI.Xaml.Controls.ColumnDefinition { Width = Microsoft.UI.Xaml.GridLength.Auto });
         grid.ColumnDefinitions.Add(new Microsoft.UI.Xaml.Controls.ColumnDefinition());
@@ -517,15 +531,25 @@
         var content = new Microsoft.UI.Xaml.Controls.StackPanel();
         content.Children.Add(grid);
         // Ruled off from its title, in amber when it warns.
-        content.Children.Add(new Microsoft.UI.Xaml.Controls.Border
+        var ruled = new Microsoft.UI.Xaml.Controls.Border
         {
             Margin = new Microsoft.UI.Xaml.Thickness(0, 6, 0, 0),
             BorderBrush = Ixralio.Windows.Services.Ui.Brush(warn ? "#FDECC8" : "#EEF3F8"),
             BorderThickness = new Microsoft.UI.Xaml.Thickness(0, Ixralio.Windows.Services.Ui.Hair, 0, 0),
             Child = body,
-        });
-
-        // Top alignment keeps a card at its own height when a taller card shares its grid row.
+        };
+        content.Children.Add(ruled);
+
+        if (folded is not null)
+        {
+            // The whole ruled border is folded, so no hairline is left under the title.
+            grid.ColumnDefinitions.Add(new Microsoft.UI.Xaml.Controls.ColumnDefinition { Width = Microsoft.UI.Xaml.GridLength.Auto });
+            var fold = FoldButton(title, folded, ruled);
+            Microsoft.UI.Xaml.Controls.Grid.SetColumn(fold, 4);
+            grid.Children.Add(fold);
+        }
+
+        // Top alignment keeps a card at its own height when the space it is given is taller.
         return new Microsoft.UI.Xaml.Controls.Border
         {
             Background = Ixralio.Windows.Services.Ui.Brush(warn ? "#FFFAF0" : "#FFFFFF"),
@@ -536,6 +560,49 @@
             VerticalAlignment = Microsoft.UI.Xaml.VerticalAlignment.Top,
             Child = content,
         };
+    }
+
+    /// <summary>
+    /// The titles of the history cards the reader has folded. Kept on the page, because the cards
+    /// themselves are built again on every render.
+    /// </summary>
+    private readonly HashSet<string> foldedHistoryCards = new();
+
+    /// <summary>
+    /// The chevron at the right of a history card's title row. It hides or shows content in place
+    /// and records the title in folded, so the next render draws the card the same way.
+    /// </summary>
+    private static Microsoft.UI.Xaml.Controls.Button FoldButton(string title, HashSet<string> folded, Microsoft.UI.Xaml.UIElement content)
+    {
+        var button = new Microsoft.UI.Xaml.Controls.Button
+        {
+            Padding = new Microsoft.UI.Xaml.Thickness(6),
+            MinHeight = 0,
+            MinWidth = 0,
+            CornerRadius = new Microsoft.UI.Xaml.CornerRadius(4),
+            VerticalAlignment = Microsoft.UI.Xaml.VerticalAlignment.Center,
+            Background = Ixralio.Windows.Services.Ui.Brush("#FFFFFF"),
+            BorderThickness = new Microsoft.UI.Xaml.Thickness(0),
+        };
+
+        // Brings the content, the chevron and the button's name in line with folded.
+        void Apply()
+        {
+            var hidden = folded.Contains(title);
+            content.Visibility = hidden ? Microsoft.UI.Xaml.Visibility.Collapsed : Microsoft.UI.Xaml.Visibility.Visible;
+            button.Content = Ixralio.Windows.Services.Ui.Icon(hidden ? "\xE70D" : "\xE70E", 12, Ixralio.Windows.Services.Ui.Brush("#5F7896"));
+            var name = (hidden ? "Show " : "Hide ") + title.ToLowerInvariant();
+            Microsoft.UI.Xaml.Controls.ToolTipService.SetToolTip(button, name);
+            Microsoft.UI.Xaml.Automation.AutomationProperties.SetName(button, name);
+        }
+
+        button.Click += (_, _) =>
+        {
+            if (!folded.Remove(title)) folded.Add(title);
+            Apply();
+        };
+        Apply();
+        return button;
     }
 
     /// <summary>Text rows inside a card, separated by a hairline instead of gaps.</summary>
